The tutorial output advances the tutorial once for every presentation output, request notice and decision notice the game sends. The order of those outputs is what drives the tutorial, but nothing records it. When a tutorial script drifts out of step with the game, nobody can tell which output moved it forward, and a test can only count callbacks. I want the tutorial output to keep an ordered, read-only record of which outputs stepped the tutorial. The record should be kept even when no tutorial manager exists. Today's behaviour must not change: the tutorial still advances and the finished callbacks still run.

Right now every override in this class starts the same way. It calls `TutorialMananger.instance?.nextStep()`. The presentation overrides then also pass `finished` to `handleFinish`, which either gives the callback to the manager or runs it at once when `instance` is null. The three request notices and three decision notices get no callback, so they only call `nextStep`. None of the data arguments is read. That is on purpose: the file's own comments say the order of outputs is what steps the tutorial.

Because of that, the order matters a lot, and it is also the one thing that leaves no trace. Suppose the game sends one extra `activePlayer`, or a request arrives before the phase output the script expects. The tutorial quietly shows the wrong step. The only clue is that the manager's counter has moved, and nothing says which output moved it. A test that builds a `TutorialGameOutput` and calls `newRound` and `startPhase` can check only that its `finished` lambdas ran. It cannot check that the two calls counted as two tutorial steps in that order.

I want the output itself to remember, in order, the name of each output that stepped the tutorial, and to expose that list read-only. The natural place to record it is the same spot where the advance happens. Today that spot is copied into more than twenty method bodies, so adding a record call to each copy by hand would invite exactly the drift I am trying to catch. Instead I will bring the sequence into one place. A `step(string output)` helper appends the name and then calls `nextStep`. A `step(string output, Action finished)` overload does that and then calls `handleFinish`. Every override collapses to one call, with its own name passed via `nameof`.

I thought about recording inside `handleFinish` instead. That misses all six notify methods, because they never call it, and those are exactly the request/decision pairs the decision comment warns about, where one exchange advances the tutorial twice. I also thought about an enum of output kinds. It would add a type that has to be kept in step with the overrides by hand, while `nameof(produce)` and its siblings follow any rename automatically and give exactly the method names a reader of the tutorial script already knows. Plain strings in a `List<string>`, exposed as `stepLog.AsReadOnly()` through an `IList<string>` property, need nothing beyond the usings already at the top of the file.

Order inside the helpers matters, and I keep it as it is today. Record first, then `nextStep`, then resolve `finished`. The manager still moves on before it is handed the callback, which the old comment above the one-liners promised and which the new helper's summary now says instead. Recording before `nextStep` also means that if the manager's step ever throws, the output that caused it is already in the log.

The record is kept whether or not a manager exists, because the `?.` only guards the advance. That is what makes it useful in tests: without a manager, `handleFinish` runs `finished` synchronously and the log still fills in. The `really` flag stays ignored, as the header comment says. An output sent with `really` false is recorded exactly as it advances the tutorial today, so the log mirrors the tutorial's real behaviour rather than some filtered view of it.

Take the two calls the tests already make. Under the present lines, `newRound(() => finished++, true)` followed by `startPhase(Effect.Phase.Baumeister, () => finished++, true)` with no manager leaves `finished` at 2 and nothing else to inspect. Under the new lines `finished` is still 2, and `steps` holds "newRound" then "startPhase". A request and its decision, say `notifyRequestChoosePhase` followed by `notifyDecisionChoosePhase`, adds those two names in that order, which makes the double advance the comment describes visible.

Callers are unaffected. The game loop wraps a fresh `TutorialGameOutput` in a `ConcatGameOutput` and never touches the new members. No override signature changes, `handleFinish` keeps its name and behaviour, and no output stops advancing the tutorial. The log grows by one string per output. That is acceptable for a tutorial game, which is short and ends with `gameEnd`. I do not add a way to clear it, because nothing needs one yet.

Several comments have to follow the code. The summary above the one-line overrides now says they pass their name and `finished` to `step`. The comment on the request notices now says they record and advance. The `endRound` summary about sharing the one-liners' sequence stays true once its body becomes the same single call. The decision summary needs no change. The file header still holds, because every output still becomes a `nextStep` call.

A test should pin down three things. First, the log starts empty. Second, each presentation call appends its own method name and still runs `finished` exactly once when no manager exists. Third, a request followed by its decision appends two entries in call order. It should also check that `steps` cannot be added to from outside, since the read-only wrapper is what keeps the record honest.

@@ -33,59 +33,85 @@
 		else
 			finished(); 
 	}
+
+	/// <summary>
+	/// Names of the outputs that stepped the tutorial, oldest first, in the order the game sent
+	/// them. Every output is recorded, whether or not a tutorial manager exists.
+	/// </summary>
+	public IList<string> steps { get { return stepLog.AsReadOnly(); } }
+	private readonly List<string> stepLog = new List<string>();
+
+	/// <summary>
+	/// Records the output's name, then advances the tutorial by one step. The ?. makes a missing
+	/// manager skip the advance without error.
+	/// </summary>
+	protected void step(string output)
+	{
+		stepLog.Add(output);
+		TutorialMananger.instance?.nextStep();
+	}
+
+	/// <summary>
+	/// Records and advances like step(output), then resolves finished through handleFinish, so the
+	/// manager has already moved on when it is handed the callback.
+	/// </summary>
+	protected void step(string output, Action finished)
+	{
+		step(output);
+		handleFinish(finished);
+	}
 	
 	/// <summary>
-	/// Each presentation override below takes the same two steps in this order: advance the
-	/// tutorial first, then resolve finished, so the manager has already moved on when it is handed
-	/// the callback. The ?. makes a missing manager skip the step without error.
+	/// Each presentation override below passes its own name and finished to step, which records
+	/// the name, advances the tutorial and then resolves finished, so the manager has already moved
+	/// on when it is handed the callback. A missing manager skips the advance without error.
 	/// </summary>
-	public override void produce(Player player, IList<Card> ontoThese, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void moveCards(Player player, IList<Card> cards, OutputCardPositions from, OutputCardPositions to, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void drawCardsToHandAndRemoveResources(Player player, IList<Card> cards, IList<Card> removeResources, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void activePlayer(Player player, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void startPhase(Effect.Phase phase, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void notifyGouverner(Player player, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void newRound(Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void overBuildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, Card overbuildThis, IList<Card> playersHandPriorRemovingCards, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void buildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, IList<Card> playersHandPriorRemovingCards, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void depositCards(Player player, Card depositOntoThis, IList<Card> cardsToDeposit, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void choosePhase(Player player, Effect.Phase phase, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void movePhasesBack(Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }	
-	public override void showPrices(PriceTable prices, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void hidePrices(Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void firstPlayerInPhase(Player firstPlayer, Effect.Phase phase, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void startRound(int roundCounter, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void availablePhases(List<Effect.Phase> availablePhases, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
+	public override void produce(Player player, IList<Card> ontoThese, Action finished, bool really) { step(nameof(produce), finished); }
+	public override void moveCards(Player player, IList<Card> cards, OutputCardPositions from, OutputCardPositions to, Action finished, bool really) { step(nameof(moveCards), finished); }
+	public override void drawCardsToHandAndRemoveResources(Player player, IList<Card> cards, IList<Card> removeResources, Action finished, bool really) { step(nameof(drawCardsToHandAndRemoveResources), finished); }
+	public override void activePlayer(Player player, Action finished, bool really) { step(nameof(activePlayer), finished); }
+	public override void startPhase(Effect.Phase phase, Action finished, bool really) { step(nameof(startPhase), finished); }
+	public override void notifyGouverner(Player player, Action finished, bool really) { step(nameof(notifyGouverner), finished); }
+	public override void newRound(Action finished, bool really) { step(nameof(newRound), finished); }
+	public override void overBuildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, Card overbuildThis, IList<Card> playersHandPriorRemovingCards, Action finished, bool really) { step(nameof(overBuildCard), finished); }
+	public override void buildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, IList<Card> playersHandPriorRemovingCards, Action finished, bool really) { step(nameof(buildCard), finished); }
+	public override void depositCards(Player player, Card depositOntoThis, IList<Card> cardsToDeposit, Action finished, bool really) { step(nameof(depositCards), finished); }
+	public override void choosePhase(Player player, Effect.Phase phase, Action finished, bool really) { step(nameof(choosePhase), finished); }
+	public override void movePhasesBack(Action finished, bool really) { step(nameof(movePhasesBack), finished); }
+	public override void showPrices(PriceTable prices, Action finished, bool really) { step(nameof(showPrices), finished); }
+	public override void hidePrices(Action finished, bool really) { step(nameof(hidePrices), finished); }
+	public override void firstPlayerInPhase(Player firstPlayer, Effect.Phase phase, Action finished, bool really) { step(nameof(firstPlayerInPhase), finished); }
+	public override void startRound(int roundCounter, Action finished, bool really) { step(nameof(startRound), finished); }
+	public override void availablePhases(List<Effect.Phase> availablePhases, Action finished, bool really) { step(nameof(availablePhases), finished); }
 	/// <summary>
 	/// Same sequence as the one-line overrides, only spread over several lines; its arguments are
 	/// unused as well.
 	/// </summary>
 	public override void endRound(Action finished, bool really)
 	{
-		TutorialMananger.instance?.nextStep();
-		handleFinish(finished);
+		step(nameof(endRound), finished);
 	}
-	public override void gameEnd(Game game, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void startGame(Game game, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
-	public override void goldgrubeWin(Player player, bool isWinning, Action finished, bool really) { TutorialMananger.instance?.nextStep(); handleFinish(finished); }
+	public override void gameEnd(Game game, Action finished, bool really) { step(nameof(gameEnd), finished); }
+	public override void startGame(Game game, Action finished, bool really) { step(nameof(startGame), finished); }
+	public override void goldgrubeWin(Player player, bool isWinning, Action finished, bool really) { step(nameof(goldgrubeWin), finished); }
 	/// <summary>
-	/// Request notices carry no finished callback, so they only advance the tutorial and return
-	/// nothing to the game.
+	/// Request notices carry no finished callback, so they only record their name, advance the
+	/// tutorial and return nothing to the game.
 	/// </summary>
-	public override void notifyRequestChoosePhase(Player player, List<Effect.Phase> possiblePhases){TutorialMananger.instance?.nextStep();}
+	public override void notifyRequestChoosePhase(Player player, List<Effect.Phase> possiblePhases){step(nameof(notifyRequestChoosePhase));}
 	public override void notifyRequestChooseCards(Player player, 
 	                                              Player.ChoseCardType type, 
 	                                              int minAmountToChoose, 
 	                                              int maxAmountToChoose, 
 	                                              IList<Card> fromCards, 
-	                                              SpecialAction[] possibleSpecialActions){TutorialMananger.instance?.nextStep();}
-	public override void notifyRequestChooseUseBibliothekNow(Player player){TutorialMananger.instance?.nextStep();}
+	                                              SpecialAction[] possibleSpecialActions){step(nameof(notifyRequestChooseCards));}
+	public override void notifyRequestChooseUseBibliothekNow(Player player){step(nameof(notifyRequestChooseUseBibliothekNow));}
 	
 	/// <summary>
 	/// Decision notices also advance one step each, so a request followed by its decision moves the
 	/// tutorial forward twice.
 	/// </summary>
-	public override void notifyDecisionChoosePhase(Player player, Effect.Phase chosenPhase){TutorialMananger.instance?.nextStep();}
-	public override void notifyDecisionChooseCards(Player player, IList<Card> chosenCards, SpecialAction specialAction){TutorialMananger.instance?.nextStep();}
-	public override void notifyDecisionChooseUseBibliothekNow(Player player, bool useNow){ TutorialMananger.instance?.nextStep(); }
+	public override void notifyDecisionChoosePhase(Player player, Effect.Phase chosenPhase){step(nameof(notifyDecisionChoosePhase));}
+	public override void notifyDecisionChooseCards(Player player, IList<Card> chosenCards, SpecialAction specialAction){step(nameof(notifyDecisionChooseCards));}
+	public override void notifyDecisionChooseUseBibliothekNow(Player player, bool useNow){ step(nameof(notifyDecisionChooseUseBibliothekNow)); }
 }
